When AddNewData changes, only the general data list is emptied. The lists for channels 00 to 16, both the plain ones and the AJ71 ones, keep everything they held before. After a toggle, the general view starts from nothing while the channel views still show traffic from the previous run, so old and new entries mix and the views contradict each other.

Any change of AddNewData, in either direction, should leave the general list and every channel list empty. A channel that has no list must not cause a failure, and channel visibility should stay as it is.

The callback for AddNewData runs on every change of the flag, to true and to false alike, and its only effect is ctl.Data.Clear(). Its own comment says so plainly: the channel lists are left as they are. The header comment at the top describes the same thing, with the general list cleared under its lock and nothing said about the others. So the behaviour is deliberate as written, but it leaves the control in a state that is hard to read.

The channel lists are views of the same traffic. The control's other code calls DataMatchesPlvc once for each channel number from 0 to 16 to decide where a received element belongs, so a channel list is in effect a sorted portion of what came in. If the general list restarts and the portions do not, the user sees entries under a channel that no longer exist in the overall list, and cannot tell which of them belong to the current run.

A small example shows it. Say Data holds three elements, DataPlvc02 holds two of them and DataPlvcAj71_02 holds one AJ71 element, and AddNewData goes from true to false. Under the present lines the counts afterwards are 0, 2 and 1. Under the new lines they are 0, 0 and 0. If AddNewData then goes back to true and one new element for channel 2 arrives, DataPlvc02 today shows three entries, two of them stale; with the change it shows just the new one.

I considered clearing only on the change to true, since that is when a fresh run presumably starts. The existing callback makes no such distinction for the general list, though, and its comment states that both directions count. If the channel lists followed a different rule, the views would disagree again for as long as the flag is false. Keeping one rule for all lists is the simpler promise, so I leave the trigger alone and widen what it covers.

The next question is locking. There is one lock object per list, numbered like the lists, and the point of having separate objects is that one channel can be locked without blocking the others. I want to respect that. Clearing everything under lockData alone would be shorter, but it would give no protection against code that holds lockDataPlvc05 while it adds to that channel. Each list therefore has to be cleared under its own object.

I also do not want to hold several locks at once. Nesting thirty-four of them would make the whole clear atomic, but it would impose a lock order on all other code and block every channel for the duration. Taking each lock, clearing, and releasing it before the next has no ordering hazard within this path. The cost is that an element arriving midway can land in a list that is already cleared while others are still waiting their turn. That element is new traffic, so keeping it is right. lockData is likewise released before the first channel lock is taken.

One hazard deserves a check before I call this done. If a receiving thread holds a channel lock and makes a synchronous call to the UI thread, while the UI thread sits in this callback waiting for that same lock, the two wait for each other. The general list already carries that risk with its own lock, and the channel lists are probably filled in the same manner, so I expect no new class of problem. It still has to be confirmed where the channel lists are filled.

For the shape of the code, I write one method for the plain lists and one for the AJ71 lists, each placed right after the last property of its family. Each is a flat run of seventeen calls that pair a lock with its list. It is repetitive, but so are the properties, and a wrong pairing is easy to spot when both names on a line end in the same number. Looking members up by name through reflection would be shorter but would turn a typo into a runtime failure.

The two families hold different element types, ListElement and ListElementAj71Base, so the shared part is a small generic static method, ClearDataList, which takes the lock object and a BindingList of either type. The compiler infers the type at each call, and neither family needs a cast. It sits directly below the callback, close to the only behaviour that depends on it.

Null needs some thought. A channel property returns whatever its dependency property holds, and for a channel that was never given a list that may be null. Before, this callback did not touch those properties, so a null there did no harm. With the wider clear it would throw partway through and leave the later channels full, which is worse than today. ClearDataList therefore returns at once for a null list. The general list keeps its direct call, so its behaviour does not change in any respect.

Notifications matter as well. BindingList raises a reset from Clear even when it is already empty. For one general list nobody minds, but with thirty-four more a toggle would make every bound grid refresh although most channels are probably quiet. I check Count inside the lock and call Clear only when there is something to remove. The check has to be inside, because a count read before the lock could be outdated by the time the clear runs.

The list reference itself is read before the lock is taken, as an argument of the call. That is safe here: the properties read through GetValue and write through SetValue, and WPF allows both only on the thread that owns the control. The callback runs on that same thread, so the list behind a property cannot be swapped between the read and the clear. What other threads could still do is change the contents, and that is exactly what the lock objects are for.

Visibility stays out of it. The flags that follow the AJ71 lists say whether a channel is shown, which is a separate choice from what it currently contains, and hiding a channel because it was just emptied would make the layout jump on every toggle. Several comments do become wrong and need to follow: the header, and the callback summary that says the channel lists are left alone. The summaries of the two lock groups should also mention that the clear takes those locks one by one, since anyone adding nested locking there needs to know.

A test should fill Data, a low and a high channel of each family, for example 00 and 16, then change AddNewData and expect every count to be zero, once for each direction. Checking all thirty-four lists is better still, because the likely mistake in such a flat run is a skipped or doubled number. A second case sets one channel to null and expects the rest to be emptied without an exception. A third counts ListChanged events on an already empty channel and expects none, and it can also pin down that a flag like VisibilityPlvc00 has the same value before and after.

@@ -5,8 +5,8 @@
  * GetValue/SetValue, so XAML bindings see changes and the control's own DataContext points at
  * itself. Incoming work is meant to pass through two queue-and-semaphore pairs, one for data and
  * one for status, and separate lock objects let each list be guarded on its own. Changing
- * AddNewData clears the general list under its lock, and the IoManager property falls back to a
- * shared singleton when none was assigned.
+ * AddNewData clears the general list and every channel list, each under its own lock, and the
+ * IoManager property falls back to a shared singleton when none was assigned.
  */
 #region Using Directives
 
@@ -135,7 +135,9 @@
         /// <summary>
         /// One lock object per plain channel list, numbered 00 to 16 like the DataPlvc and
         /// VisibilityPlvc properties. Separate objects let one channel's list be locked without
-        /// blocking work on the other channels.
+        /// blocking work on the other channels. ClearDataPlvcLists takes them one after another and
+        /// never holds two at once, so any other code that changes a channel list has to lock the
+        /// object with the same number.
         /// </summary>
         private readonly object lockDataPlvc00 = new object();
         private readonly object lockDataPlvc01 = new object();
@@ -157,6 +159,7 @@
         /// <summary>
         /// The matching set of lock objects for the AJ71 channel lists, numbered 00 to 16 like
         /// DataPlvcAj71_xx, so they are kept apart from the plain channel locks.
+        /// ClearDataPlvcAj71Lists takes them one after another in the same way.
         /// </summary>
         private readonly object lockDataPlvcAj71_00 = new object();
         private readonly object lockDataPlvcAj71_01 = new object();
@@ -429,6 +432,33 @@
                 SetValue(DataPlvc16Property, value);
             }
         }
+
+        /// <summary>
+        /// Empties the plain channel lists 00 to 16, each under the lock object with the same
+        /// number. Has to run on the thread that owns the control, because it reads the lists
+        /// through their dependency properties.
+        /// </summary>
+        private void ClearDataPlvcLists()
+        {
+            ClearDataList(lockDataPlvc00, DataPlvc00);
+            ClearDataList(lockDataPlvc01, DataPlvc01);
+            ClearDataList(lockDataPlvc02, DataPlvc02);
+            ClearDataList(lockDataPlvc03, DataPlvc03);
+            ClearDataList(lockDataPlvc04, DataPlvc04);
+            ClearDataList(lockDataPlvc05, DataPlvc05);
+            ClearDataList(lockDataPlvc06, DataPlvc06);
+            ClearDataList(lockDataPlvc07, DataPlvc07);
+            ClearDataList(lockDataPlvc08, DataPlvc08);
+            ClearDataList(lockDataPlvc09, DataPlvc09);
+            ClearDataList(lockDataPlvc10, DataPlvc10);
+            ClearDataList(lockDataPlvc11, DataPlvc11);
+            ClearDataList(lockDataPlvc12, DataPlvc12);
+            ClearDataList(lockDataPlvc13, DataPlvc13);
+            ClearDataList(lockDataPlvc14, DataPlvc14);
+            ClearDataList(lockDataPlvc15, DataPlvc15);
+            ClearDataList(lockDataPlvc16, DataPlvc16);
+        }
+
         /// <summary>
         /// First of the seventeen AJ71 channel lists. They differ from the plain lists only in
         /// holding ListElementAj71Base items, so code that fills them must create elements of that
@@ -622,6 +652,31 @@
             {
                 SetValue(DataPlvcAj71_16Property, value);
             }
+        }
+
+        /// <summary>
+        /// Empties the AJ71 channel lists 00 to 16, each under the lock object with the same
+        /// number. Like ClearDataPlvcLists, it has to run on the thread that owns the control.
+        /// </summary>
+        private void ClearDataPlvcAj71Lists()
+        {
+            ClearDataList(lockDataPlvcAj71_00, DataPlvcAj71_00);
+            ClearDataList(lockDataPlvcAj71_01, DataPlvcAj71_01);
+            ClearDataList(lockDataPlvcAj71_02, DataPlvcAj71_02);
+            ClearDataList(lockDataPlvcAj71_03, DataPlvcAj71_03);
+            ClearDataList(lockDataPlvcAj71_04, DataPlvcAj71_04);
+            ClearDataList(lockDataPlvcAj71_05, DataPlvcAj71_05);
+            ClearDataList(lockDataPlvcAj71_06, DataPlvcAj71_06);
+            ClearDataList(lockDataPlvcAj71_07, DataPlvcAj71_07);
+            ClearDataList(lockDataPlvcAj71_08, DataPlvcAj71_08);
+            ClearDataList(lockDataPlvcAj71_09, DataPlvcAj71_09);
+            ClearDataList(lockDataPlvcAj71_10, DataPlvcAj71_10);
+            ClearDataList(lockDataPlvcAj71_11, DataPlvcAj71_11);
+            ClearDataList(lockDataPlvcAj71_12, DataPlvcAj71_12);
+            ClearDataList(lockDataPlvcAj71_13, DataPlvcAj71_13);
+            ClearDataList(lockDataPlvcAj71_14, DataPlvcAj71_14);
+            ClearDataList(lockDataPlvcAj71_15, DataPlvcAj71_15);
+            ClearDataList(lockDataPlvcAj71_16, DataPlvcAj71_16);
         }
 
         /// <summary>
@@ -1085,8 +1140,9 @@
         }
         /// <summary>
         /// Change callback for AddNewData. It runs on every change, to true and to false alike, and
-        /// always empties the general Data list. The channel lists are left as they are. The cast
-        /// requires the callback to be registered on a UserInterface.
+        /// always empties the general Data list and all plain and AJ71 channel lists, so that no
+        /// view keeps entries the others have already dropped. The visibility flags are left as
+        /// they are. The cast requires the callback to be registered on a UserInterface.
         /// </summary>
         public static void OnAddNewDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -1098,6 +1154,35 @@
                 // BindingList.Clear raises a reset notification, so any grid bound to Data empties
                 // as well.
                 ctl.Data.Clear();
+            }
+
+            // lockData is released before the first channel lock is taken, so this path never
+            // holds two list locks at once and imposes no lock order on other code.
+            ctl.ClearDataPlvcLists();
+            ctl.ClearDataPlvcAj71Lists();
+        }
+
+        /// <summary>
+        /// Empties one channel list under the lock object that guards it. Generic so that the plain
+        /// and the AJ71 lists, which hold different element types, share the same rules.
+        /// </summary>
+        private static void ClearDataList<T>(object lockList, BindingList<T> list)
+        {
+            // A channel that was never given a list has nothing to empty and must not keep the
+            // remaining channels from being cleared.
+            if (list == null)
+            {
+                return;
+            }
+
+            lock (lockList)
+            {
+                // BindingList.Clear raises a reset notification even when the list is already
+                // empty; skipping it spares the grids of silent channels a needless refresh.
+                if (list.Count > 0)
+                {
+                    list.Clear();
+                }
             }
         }
 
